When one database has a system privilege under its old snapshot name and the other has the same privilege under the newer materialized view name, the two are treated as different privileges. A comparison can then report a difference that has no practical meaning. The old and new names should count as the same privilege when privileges are compared, while each one keeps reporting the name it was read with.

Equality between two system privileges comes down to a direct comparison of PrivilegeType whenever the left side is a known type. A grant read as CreateAnySnapshot and one read as CreateAnyMaterializedView are therefore unequal, although the second is simply the later Oracle name for the first. The class already holds this knowledge: sysPrivTypeMapping pairs the any-snapshot create, alter and drop privileges with their materialized view counterparts. Neither Equals nor GetHashCode consults it, so the pairing has no effect on a comparison.

I want to resolve a type to its current name just before it is compared or hashed. The obvious alternative is to translate in the constructors, so that PrivilegeType itself holds the newer value. That would change what each object says about its own grant, and anything that displays or scripts the privilege from PrivilegeType would probably change with it. Comparison is the only place where the two names need to meet, so a small private helper over the existing lookup is enough. A lookup returns an empty sequence for a missing key, and the helper falls back to the type it was given, so a privilege outside the table resolves to itself. A plain FirstOrDefault would be wrong here, because it would turn every unmapped privilege into the enum's zero value.

Both sides have to be resolved, otherwise the result would depend on which object is asked. With CreateAnySnapshot on the left and CreateAnyMaterializedView on the right, Equals gives false today; with the change both resolve to CreateAnyMaterializedView and it gives true, in either order. DropAnySnapshot against CreateAnyMaterializedView stays false, since the first resolves to DropAnyMaterializedView. GetHashCode has to follow the same rule, or two equal privileges could land in different hash buckets and a set or dictionary would still treat them as distinct.

Unknown privileges keep their own path. Two Error privileges with the raw text MY_PRIV still match on that text and hash by it, and the helper is not involved when the left side is Error. If the left side is known and the right side is Error, Error is not among the old names and resolves to itself, so the two remain unequal.

One consequence needs checking: if a single grantee ever carried both names, a collection keyed on these objects would now see a duplicate. I expect Oracle to list such a grant under only one name, but the code that collects the rows in the database factory should be looked at with that in mind. Any other implementation of ISystemPrivilege with its own equality would also need the same rule to stay symmetric. Tests should pin down equality in both directions for each pair in the lookup, matching hash codes, inequality across different pairs, the unchanged raw-text match for unknown privileges, and that PrivilegeType still returns the old name after a comparison.

@@ -121,15 +121,16 @@
             }
 
             // Known privileges compare by type and unknown ones by their raw text, so two Error
-            // privileges both read from MY_PRIV match. Grantee, AdminOption and Common are not
-            // compared.
+            // privileges both read from MY_PRIV match. An old snapshot privilege matches the
+            // materialized view privilege that replaced it, whichever side holds the old name.
+            // Grantee, AdminOption and Common are not compared.
             if (PrivilegeType == SystemPrivilegeType.Error)
             {
                 return Equals(other.UnknownPrivilegeType, UnknownPrivilegeType);
             }
             else
             {
-                return Equals(other.PrivilegeType, PrivilegeType);
+                return Equals(GetCurrentType(other.PrivilegeType), GetCurrentType(PrivilegeType));
             }
         }
 
@@ -157,13 +158,13 @@
 
         public override int GetHashCode()
         {
-            // Mirrors Equals by hashing the raw text for unknown privileges and the type
-            // otherwise, so equal instances hash alike.
+            // Mirrors Equals by hashing the raw text for unknown privileges and the current type
+            // otherwise, so equal instances hash alike, old snapshot names included.
             if (PrivilegeType == SystemPrivilegeType.Error)
             {
                 return UnknownPrivilegeType.GetHashCode();
             }
-            return PrivilegeType.GetHashCode();
+            return GetCurrentType(PrivilegeType).GetHashCode();
         }
 
         #endregion
@@ -185,6 +186,16 @@
                 {SystemPrivilegeType.DropAnySnapshot, SystemPrivilegeType.DropAnyMaterializedView}
             }).ToLookup(a => a.Key, a => a.Value);
 
+        /// <summary>
+        /// Gives the materialized view privilege that replaced an old snapshot privilege. Any other
+        /// privilege is returned as it is.
+        /// </summary>
+        private static SystemPrivilegeType GetCurrentType(SystemPrivilegeType privilegeType)
+        {
+            // The lookup yields an empty sequence for a privilege that was never renamed.
+            return sysPrivTypeMapping[privilegeType].DefaultIfEmpty(privilegeType).First();
+        }
+
         private string _DebugDisplayAll()
         {
             // Shows an unknown privilege as its raw text followed by a question mark, as in
